An overlay configuration can only be built from six positional true/false values. Swapping two of them still compiles and silently shows the wrong overlays in the graph. Changing one of the first five overlays later means building a new instance and passing all six values again, which repeats the same risk. Callers should be able to say by name which overlays to show, and to get a new configuration from an existing one with only the named overlays shown or hidden. The existing constructor, the properties and the way historic data can be changed must keep working as they do today.

The class carries six independent yes/no choices, and the constructor takes them as six bool parameters in a row. The comment at the top of the constructor body admits the consequence: swapping two arguments still compiles and silently shows the wrong overlays. The type system offers no help because every position has the same type, and the resulting object is perfectly valid, just not the one the caller meant. In a graph that shows noise and deviation bands, a wrong overlay is easily taken for a real one.

The second awkwardness follows from the first. The five flags before historic data have private setters, so they are fixed once the object is built, and the comment there says that changing any of them needs a new instance. Today that means reading all six properties and passing them back in the right order with one value altered. The most ordinary operation on an overlay configuration, switching one overlay on or off, therefore goes through exactly the call that is easiest to get wrong.

What is missing is a way to refer to an overlay as a thing with a name. I give the class a flags enumeration with one member per overlay, each a separate power of two from 1 to 32, plus a zero member for showing nothing. On top of it sit two operations: Create, which builds a configuration showing exactly the overlays passed in, and WithOverlays, which takes some overlays and whether to show them and returns a new configuration with everything else carried over. The member names repeat the property names, so there is no second vocabulary to learn.

One example shows the difference. Suppose I want the noise floor and the one standard deviation band. The right constructor call is false, true, true, false, false, false. If I slip and write true, false, true, false, false, false, it compiles and I get normative data instead of the noise floor. With the new members I pass NoiseFloor combined with OneStandardDeviation, which is 2 | 4, or 6. Create tests each bit, finds those two set, and the other four come out false. Since there is only one argument, there is no order to confuse.

Changing an existing object works the same way. Starting from that 6, asking WithOverlays to show TwoStandardDeviation gives 6 | 8, or 14, so both deviation bands are on together, which matches the existing rule that one band neither implies nor clears the other. Hiding NoiseFloor from there masks out 2 and leaves 12. Hiding an overlay that is already hidden, or showing one already shown, gives an equal set of flags in a new object. The instance it is called on is never altered.

I considered making the five setters public, which would be shorter, but that gives up the property that those flags stay as built, and anything holding the object could then see it change underneath. I also considered a second public constructor taking the enumeration. I prefer a static method, because code that creates objects by inspecting constructors, such as a container or a serializer, may become unable to choose once there are two. I don't know that anything here relies on that, but avoiding the question costs nothing.

Historic data needs a little care because it is the one flag that can change after construction. WithOverlays reads the properties at the moment it is called rather than remembering what the constructor received, so a value set later is carried into the new object. The result has its own public setter for historic data, and the two objects are independent from then on. The constructor itself keeps its signature and its assignments, and Create goes through it using named arguments, so the mapping from name to position is written down once.

I nest the enumeration inside the class so that its short name does not clash with anything else in the namespace. The graph view model has a private class of its own, also called DpIoOverlayConfiguration, that implements the same interface. It is a separate type and is not affected. I add nothing to the interface either, since that would force every implementer to follow. The two constructor comments about argument order and needing a new instance should now point the reader to the safer route, and the Flags attribute needs the System namespace imported.

Tests should pin the mapping first: for each of the six members, Create with that member alone must turn on the property of the same name and leave the other five false. The zero member must give all false, and all six combined must give all true. For WithOverlays I would check showing and hiding one overlay from a mixed start, that the source object is unchanged, and that historic data set after construction survives into the new instance. Bits outside the defined members match none of the six tests, so they have no effect.

@@ -1,3 +1,4 @@
+using System;
 using IxbeVel.Oae.DpIoConfigurationModel.Interface;
 
 namespace IxbeVel.Oae.DpIoConfigurationModel
@@ -7,6 +8,21 @@
     /// </summary>
     public class DpIoOverlayConfiguration : IDpIoOverlayConfiguration
     {
+        /// <summary>
+        /// Names the overlays of the graph, so that they can be combined without relying on argument order.
+        /// </summary>
+        [Flags]
+        public enum Overlays
+        {
+            None = 0,
+            NormativeData = 1,
+            NoiseFloor = 2,
+            OneStandardDeviation = 4,
+            TwoStandardDeviation = 8,
+            InternalNoiseLevel = 16,
+            ShowHistoricData = 32
+        }
+
         /// <summary>
         /// Gets a value indicating whether [normative data] is shown in the graph.
         /// </summary>
@@ -68,7 +84,8 @@
             bool showHistoricData)
         {
             // Argument order matters: all six parameters are bool, so swapping two arguments still
-            // compiles and silently shows the wrong overlays.
+            // compiles and silently shows the wrong overlays. Create takes the overlays by name
+            // and avoids this.
             NormativeData = normativeData;
             NoiseFloor = noiseFloor;
             // One and two standard-deviation bands are separate flags; setting one does not imply
@@ -76,12 +93,45 @@
             OneStandardDeviation = oneStandardDeviation;
             TwoStandardDeviation = twoStandardDeviation;
             // The first five flags have private setters and are fixed after construction, so
-            // changing any of them needs a new instance.
+            // changing any of them needs a new instance. WithOverlays builds one from the
+            // current flags.
             InternalNoiseLevel = internalNoiseLevel;
 
             // ShowHistoricData alone has a public setter, so it can be changed after construction
             // while the other overlay flags stay as built.
             ShowHistoricData = showHistoricData;
         }
+
+        /// <summary>
+        /// Creates a configuration that shows exactly the given overlays.
+        /// </summary>
+        /// <param name="shown">The overlays to show; all others are hidden.</param>
+        public static DpIoOverlayConfiguration Create(Overlays shown)
+        {
+            return new DpIoOverlayConfiguration(
+                normativeData: (shown & Overlays.NormativeData) != 0,
+                noiseFloor: (shown & Overlays.NoiseFloor) != 0,
+                oneStandardDeviation: (shown & Overlays.OneStandardDeviation) != 0,
+                twoStandardDeviation: (shown & Overlays.TwoStandardDeviation) != 0,
+                internalNoiseLevel: (shown & Overlays.InternalNoiseLevel) != 0,
+                showHistoricData: (shown & Overlays.ShowHistoricData) != 0);
+        }
+
+        /// <summary>
+        /// Creates a configuration with the given overlays shown or hidden and all others as in this one.
+        /// </summary>
+        /// <param name="overlays">The overlays to change.</param>
+        /// <param name="show">if set to <c>true</c> the overlays are shown; otherwise they are hidden.</param>
+        public DpIoOverlayConfiguration WithOverlays(Overlays overlays, bool show)
+        {
+            var current = (NormativeData ? Overlays.NormativeData : Overlays.None)
+                | (NoiseFloor ? Overlays.NoiseFloor : Overlays.None)
+                | (OneStandardDeviation ? Overlays.OneStandardDeviation : Overlays.None)
+                | (TwoStandardDeviation ? Overlays.TwoStandardDeviation : Overlays.None)
+                | (InternalNoiseLevel ? Overlays.InternalNoiseLevel : Overlays.None)
+                | (ShowHistoricData ? Overlays.ShowHistoricData : Overlays.None);
+
+            return Create(show ? current | overlays : current & ~overlays);
+        }
     }
 }
